A weighment slip prints the target weight and the net weight as two separate figures, but nothing tells the operator how far the load is from the target or whether that gap is acceptable. Today someone has to subtract by hand at the scale. The slip data should also carry the signed difference between net and target, both in kilograms and as a percentage of the target. A caller should be able to give an allowed deviation in kilograms, as a percentage of the target, or both. When it does, the slip should give a clear within/over/under verdict. First-weighing slips and slips without a target must look exactly as they do now.

The slip model already knows everything a variance needs. `TargetWeightKg` is a nullable decimal: null hides the target row through `HasTargetWeight`, and zero is a real value that prints as "0 KG". `NetWeightKg` is the absolute difference between gross and tare. `ShowGrossAndNet` separates the first-weighing slip (`WbIn`) from every later stage. What the model lacks is any link between the two weights. `TargetWeightDisplay` and `NetDisplayKg` are formatted independently, so a layout that wants "how far off are we" would have to recompute it. It would also have to decide its own rules for sign, rounding and culture. That is exactly the kind of logic this class exists to keep out of the layouts.

The variance only makes sense when both sides are meaningful. The target must exist, and the net must be a real measurement. At `WbIn`, `ShowGrossAndNet` is false and the net is not printed at all, so a variance there would compare the target against a half-finished weighing. I therefore gate everything on one new flag, `ShowTargetVariance`, which is `HasTargetWeight && ShowGrossAndNet`. Every new value hangs off that flag. Each one is null or empty when the flag is false, so a slip without a target, or a first-weighing slip, renders exactly as before.

The core value is `TargetVarianceKg`, a nullable decimal equal to `NetWeightKg - TargetWeightKg` when the row is shown. I measure it from `NetWeightKg` and not from a raw gross-minus-tare. The net is already defined as absolute, so a slip where the tare exceeds the gross still yields a positive net. Measuring from it means the variance's sign reflects over- or under-loading, not the order of the two weighings. I note this in the `NetWeightKg` summary so the two comments agree.

For display I need a signed format. "N0" already prints a minus for negative values but nothing for positive ones. On a variance line, "+300 KG" and "300 KG" should not look the same as a bare weight. I add one private helper, `Signed(decimal, int decimals)`, and put it next to `Signature`. It rounds first, then formats with "N" plus the number of decimals in the Indonesian culture, then prefixes "+" only when the rounded value is strictly positive. Rounding before testing the sign matters. A variance of 0.4 kg would otherwise print as "+0", and a tiny negative value could round to a negative zero and print oddly. When the rounded value equals zero, the helper formats a plain `0m`, so an exact or near-exact match prints "0" or "0,0". It rounds away from zero so the sign test and the printed digits agree on midpoints.

`TargetVarianceDisplayKg` sits beside the other "KG" displays and uses that helper with zero decimals. `TargetVariancePercentDisplay` divides the variance by the target, multiplies by 100 and prints it with one decimal and a "%" suffix. Zero is a legitimate target, and dividing by it would throw. So the percent display is empty whenever the target is zero, while the kilogram variance still prints. That keeps the existing promise that a zero target is a real value without inventing a percentage of nothing.

Tolerance is optional and comes in two shapes that operators commonly think in: a fixed allowance in kilograms, and a proportion of the target. I add two nullable init properties, `TargetToleranceKg` and `TargetTolerancePercent`, in the same style as `TargetWeightKg`. They are init-only like most members and null by default. A caller that sets neither gets the variance but no verdict. If both are set, the wider band applies. A site that states "2 % or 500 kg, whichever is more" is the natural reading, and it avoids failing a small load on a fixed allowance meant for large ones. I take absolute values of both, so a tolerance entered with a stray minus still means a band and not an impossible condition.

The effective band is exposed as `TargetToleranceBandKg`. It is null when the variance row is hidden or when no tolerance is set. `IsWithinTargetTolerance` is a nullable bool. It is null without a band, and otherwise it is `Math.Abs(variance) <= band`, so a load sitting exactly on the edge passes. `TargetToleranceStatusDisplay` turns that into "OK", "OVER" or "UNDER", with the direction taken from the sign of the variance, and an empty string when there is no band. A switch on the nullable bool with `true`, `false when ...`, `false` and `null` arms covers every case. `TargetToleranceDisplayKg` prints the band as "± n KG" in the same id-ID "N0" format as the other weights.

I considered another shape: a single tolerance field plus an enum saying whether it is kilograms or percent. That forces a caller who has both rules to pick one, and it adds a type for a two-way choice. Two nullable decimals are simpler and match how the class already models optional values. I also considered computing the verdict in the layouts. But the text layout and the ESC/POS builder would then each need the band and rounding rules, and they would drift apart.

One subtlety is that the band is compared unrounded while it is printed rounded. Take a target of 12,345 kg and 0.5 %. The band is 61.725 kg and prints as "± 62 KG". A variance of exactly 62 kg is therefore "OVER", even though the printed numbers look equal. I think comparing on the true value is right, because the printed band is only a presentation of it. A test should pin this edge so nobody "fixes" it by accident.

A worked example: net 12,300 kg, target 12,000 kg, stage past `WbIn`. Today the slip offers "12.000 KG" for the target and "12.300 KG" for the net, and nothing else. With the new members, `TargetVarianceKg` is 300 and the kilogram display is "+300 KG". The percent is 300 / 12,000 × 100 = 2.5, shown as "+2,5%" in the comma-decimal culture. With `TargetTolerancePercent` of 2, the band is 240, shown as "± 240 KG". Since 300 > 240, the verdict is false and the status reads "OVER". If `TargetToleranceKg` of 500 is also set, the wider band of 500 applies and the status reads "OK".

A second example: the same target on a `WbIn` slip. `ShowGrossAndNet` is false, so `ShowTargetVariance` is false. `TargetVarianceKg` and `TargetToleranceBandKg` are then null, every new display is an empty string, the status is empty, and `TargetWeightDisplay` still reads "12.000 KG" as it does now. With no target at all, the same holds at every stage.

Nothing existing changes meaning. `HasTargetWeight`, `TargetWeightDisplay`, `NetWeightKg` and all the weight displays keep their values. The new members are additive, and the tolerance properties default to null, so existing object initialisers, including the one in the weigh-out view model, still compile and produce the same slip. The layouts will need to read the new members to actually print a variance row. The delivery-note text layout and the ESC/POS builder are the likely places, but that is follow-up work and still has to be checked per template.

Tests should fix the following:
- the signed formatting, including "+300 KG", a negative variance, and a sub-kilogram variance that rounds to a plain "0 KG";
- an empty percent display for a zero target alongside a "-n KG" variance;
- the wider band winning when both tolerances are set, and the inclusive edge;
- "OVER" versus "UNDER" by sign;
- every new value being empty or null at `WbIn` and when `TargetWeightKg` is null.

@@ -76,9 +76,21 @@
 
     /// <summary>
     /// Null hides the target row through HasTargetWeight; zero is a real value and still prints as
-    /// "0 KG".
+    /// "0 KG". Once the net is printed as well, the target also drives the variance row.
     /// </summary>
     public decimal? TargetWeightKg { get; init; }
+
+    /// <summary>
+    /// Allowed deviation from the target in kilograms. With neither this nor
+    /// TargetTolerancePercent set, the slip shows the variance but gives no tolerance verdict.
+    /// </summary>
+    public decimal? TargetToleranceKg { get; init; }
+
+    /// <summary>
+    /// Allowed deviation as a percentage of the target, e.g. 0.5 for half a percent. When both this
+    /// and TargetToleranceKg are set, the wider of the two bands applies.
+    /// </summary>
+    public decimal? TargetTolerancePercent { get; init; }
 
     /// <summary>
     /// Only entries with a non-blank RefDocNo reach PicklistDisplay; an empty list yields an empty
@@ -128,6 +140,7 @@
     /// <summary>
     /// Absolute difference, so a slip where the tare exceeds the gross still prints a positive net.
     /// For example, gross 12,000 and tare 15,000 give a net of 3,000.
+    /// The target variance is measured against this net, so it never flips sign with the weighing order.
     /// </summary>
     public decimal NetWeightKg => Math.Abs(GrossWeightKg - TareWeightKg);
     /// <summary>
@@ -141,6 +154,11 @@
     /// </summary>
     public bool ShowTare => ShowGrossAndNet || TareWeightKg > 0m;
     public bool ShowGross => ShowGrossAndNet || GrossWeightKg > 0m;
+
+    /// <summary>
+    /// The variance row needs both a target and a printed net, so it stays hidden at WbIn.
+    /// </summary>
+    public bool ShowTargetVariance => HasTargetWeight && ShowGrossAndNet;
 
     /// <summary>
     /// For example, 12345.6 renders as "12.346 Kg", because id-ID groups digits with a dot and N0
@@ -154,6 +172,14 @@
     public string TareDisplayKg => $"{TareWeightKg.ToString("N0", Indonesian)} KG";
     public string GrossDisplayKg => $"{GrossWeightKg.ToString("N0", Indonesian)} KG";
     public string NetDisplayKg => $"{NetWeightKg.ToString("N0", Indonesian)} KG";
+
+    /// <summary>
+    /// Signed net minus target, e.g. net 12,300 against a target of 12,000 renders as "+300 KG";
+    /// an exact match renders as "0 KG", and the text is empty whenever ShowTargetVariance is false.
+    /// </summary>
+    public string TargetVarianceDisplayKg => TargetVarianceKg is { } variance
+        ? $"{Signed(variance, 0)} KG"
+        : string.Empty;
     public string DateDisplay => ToLocal(PrintedAt).ToString("dd-MMMM-yyyy", Indonesian);
 
     public string PrintedAtStampDisplay => ToLocal(PrintedAt).ToString("dd MMMM yyyy HH:mm:ss", Indonesian);
@@ -203,11 +229,81 @@
     private static string Signature(string name) =>
         string.IsNullOrWhiteSpace(name) ? "( )" : $"( {name.Trim()} )";
 
+    // Rounded before the sign test, so a value that prints as zero carries no sign; "N" already
+    // prints the minus for negatives.
+    private static string Signed(decimal value, int decimals)
+    {
+        var rounded = Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+        var format = "N" + decimals;
+        if (rounded == 0m) return 0m.ToString(format, Indonesian);
+        var text = rounded.ToString(format, Indonesian);
+        return rounded > 0m ? "+" + text : text;
+    }
+
     public string BagCountDisplay => BagCount?.ToString("N0", Indonesian) ?? string.Empty;
     public string TargetWeightDisplay => TargetWeightKg.HasValue
         ? $"{TargetWeightKg.Value.ToString("N0", Indonesian)} KG"
         : string.Empty;
     public bool HasTargetWeight => TargetWeightKg.HasValue;
+
+    /// <summary>
+    /// Net minus target: positive when the load is over the target, negative when under. Null
+    /// whenever the variance row is hidden.
+    /// </summary>
+    public decimal? TargetVarianceKg => ShowTargetVariance ? NetWeightKg - TargetWeightKg!.Value : null;
+
+    /// <summary>
+    /// Variance relative to the target with one decimal, e.g. "+2,5%". Empty for a zero target,
+    /// because a percentage of nothing has no meaning; the kilogram variance still prints.
+    /// </summary>
+    public string TargetVariancePercentDisplay => TargetVarianceKg is { } variance && TargetWeightKg!.Value != 0m
+        ? $"{Signed(variance / TargetWeightKg.Value * 100m, 1)}%"
+        : string.Empty;
+
+    /// <summary>
+    /// The allowed deviation in kilograms: the larger of TargetToleranceKg and TargetTolerancePercent
+    /// of the target. Null when neither is set or the variance row is hidden.
+    /// </summary>
+    public decimal? TargetToleranceBandKg
+    {
+        get
+        {
+            if (!ShowTargetVariance) return null;
+            decimal? fromKg = TargetToleranceKg is { } kg ? Math.Abs(kg) : null;
+            decimal? fromPercent = TargetTolerancePercent is { } pct
+                ? Math.Abs(TargetWeightKg!.Value * pct / 100m)
+                : null;
+            if (fromKg is null) return fromPercent;
+            if (fromPercent is null) return fromKg;
+            return Math.Max(fromKg.Value, fromPercent.Value);
+        }
+    }
+
+    public bool HasTargetTolerance => TargetToleranceBandKg.HasValue;
+
+    /// <summary>
+    /// True when the net lies within the band, inclusive at both edges; null when no band applies.
+    /// The band is compared unrounded, even though it prints rounded to whole kilograms.
+    /// </summary>
+    public bool? IsWithinTargetTolerance => TargetVarianceKg is { } variance && TargetToleranceBandKg is { } band
+        ? Math.Abs(variance) <= band
+        : null;
+
+    public string TargetToleranceDisplayKg => TargetToleranceBandKg is { } band
+        ? $"± {band.ToString("N0", Indonesian)} KG"
+        : string.Empty;
+
+    /// <summary>
+    /// "OK" inside the band, otherwise "OVER" or "UNDER" by the sign of the variance; empty when no
+    /// band applies.
+    /// </summary>
+    public string TargetToleranceStatusDisplay => IsWithinTargetTolerance switch
+    {
+        true => "OK",
+        false when TargetVarianceKg > 0m => "OVER",
+        false => "UNDER",
+        null => string.Empty,
+    };
 
     public string PicklistDisplay => string.Join(" | ", SelectedRefDocs
         .Where(r => !string.IsNullOrWhiteSpace(r.RefDocNo))
